The data form command provider for firewall filters assumes every item on the form is a FirewallFilter. The Cancel and Commit availability checks cast the current item directly, so an item of any other type makes these checks throw instead of answering. The header comment even warns that the form must hold only that type. Since these checks run whenever the form re-evaluates its commands, one unexpected item can break the editor. Items that are not firewall filters should get the ordinary data form command rules. Firewall filters must keep exactly their current Cancel and Commit behaviour.

Today the provider overrides four command hooks. Delete and AddNew never look at the type of the current item. CanCancelEditExecute and CanCommitEditExecute do. Each first returns false when `this.DataForm.CurrentItem` is null. After that, each uses a hard cast, `(FirewallFilter)this.DataForm.CurrentItem`, and then reads IsChanged, or Name, Port and FilterChain. If the current item is anything other than a FirewallFilter, the cast throws InvalidCastException. The header comment admits this: it says the form must hold only that type.

That restriction is a real weakness, not just a caveat in a comment. CanExecute-style methods are called by the command infrastructure whenever the form re-queries its commands. That happens on selection changes, on edits, and on focus moves. An exception there is not confined to one button press. It surfaces during ordinary interaction and is likely to tear down the editor or the window. A provider for commands should answer "can I do this" for any item the form might present, even when it has nothing special to say about that item.

The right answer for a foreign item is the one RadDataForm would give without this subclass. That is the base class result. The filter-specific rules only make sense for a FirewallFilter. The IsChanged requirement for Cancel and the three required text fields for Commit are properties of that type alone. So I want a type test in place of the cast. When the item is a FirewallFilter, the existing logic runs unchanged. When it is not, the method returns `base.CanCancelEditExecute()` or `base.CanCommitEditExecute()`.

I considered returning false for foreign items. That would also stop the crash. But it would silently disable Cancel and Commit for anything that is not a filter, and that is a hidden restriction of a different kind. Falling back to the base rule is the more honest choice. The subclass then only narrows behaviour where it actually understands the item. I also considered catching the exception. That hides the mistake and still pays for a throw on every re-query, so I reject it.

Both methods need the same "current item as a filter, or null" conversion. So I add a small private helper that returns `this.DataForm.CurrentItem as FirewallFilter`, and both checks use it. Each method keeps its explicit `CurrentItem == null` test at the top. That test still returns false as it does now. This matters because the fallback to base must apply only to a non-null item of another type, not to an empty form. Without that early test, a null item would reach the base rule, which is a behaviour change nobody asked for. The helper does not guard against a null DataForm. The present methods already dereference it directly, and I leave that as it is.

Two examples show the change. First, the current item is a FirewallFilter with Name "web", Port "443" and an empty FilterChain. Today CanCommitEditExecute returns false at the FilterChain check, and it still does after the change. Second, the current item is an object of some other class. Today both CanCancelEditExecute and CanCommitEditExecute throw InvalidCastException. After the change, each returns whatever the base implementation decides. A FirewallFilter with IsChanged false still gets false from CanCancelEditExecute, because the conjunction with the base check stays the same.

The header comment becomes false once this is done, so I rewrite its last sentence. It should say that items of other types get the base command rules and that the form no longer has to hold only firewall filters. The inline comments in the two methods stay accurate for the filter path. I add one short comment on each fallback branch to explain why only the base rule applies there.

A test should pin down three cases. A FirewallFilter must still produce the existing results for Cancel and Commit, including each empty required field and the IsChanged gate. A null current item must still yield false from both methods. A non-filter current item must no longer throw, and both methods must return the base result.

@@ -1,8 +1,8 @@
 /*
  * Adjusts RadDataForm commands for FirewallFilter items: Delete asks for confirmation, Add needs
  * an ItemsSource, Cancel is offered only for a filter whose IsChanged flag is set, and Commit
- * needs non-empty Name, Port and FilterChain. The command checks cast CurrentItem to
- * FirewallFilter, so the form must hold only that type.
+ * needs non-empty Name, Port and FilterChain. Items of any other type get the base command
+ * rules unchanged, so the form does not have to hold FirewallFilter items only.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.DataForm;
@@ -20,6 +20,13 @@
         public FirewallFilterDataFormCommandProvider(RadDataForm dataForm) : base(dataForm)
         {
             this.DataForm = dataForm;
+        }
+
+        // Returns the current item as a FirewallFilter, or null when the form holds no item or
+        // an item of another type.
+        private FirewallFilter GetCurrentFilter()
+        {
+            return this.DataForm.CurrentItem as FirewallFilter;
         }
 
         protected override void Delete()
@@ -52,9 +59,16 @@
             {
                 return false;
             }
+            var filter = this.GetCurrentFilter();
+            if (filter == null)
+            {
+                // Items of another type have no IsChanged flag, so only the base rule applies.
+                return base.CanCancelEditExecute();
+            }
+
             // Both the filter's IsChanged flag and the base check must hold, so an unchanged
             // filter leaves Cancel disabled.
-            return ((FirewallFilter)this.DataForm.CurrentItem).IsChanged && base.CanCancelEditExecute();
+            return filter.IsChanged && base.CanCancelEditExecute();
         }
 
         protected override bool CanCommitEditExecute()
@@ -64,7 +78,12 @@
                 return false;
             }
 
-            var item = ((FirewallFilter)this.DataForm.CurrentItem);
+            var item = this.GetCurrentFilter();
+            if (item == null)
+            {
+                // The required-field checks belong to firewall filters; other items get the base rule.
+                return base.CanCommitEditExecute();
+            }
             
             // Each required text field is checked in turn. Any null or empty one disables Commit
             // before the base rule is consulted.
